Negotiation lines can only be advanced one press at a time, so a player who has already read a long exchange must press Space or click for every entry. Let holding either Control key run through the entries at a short, steady pace that can be tuned or turned off on the component. The last entry must still wait for a deliberate press, since the outcome follows it.

The box moves forward in one way only: a fresh press of Space or the left button, which calls ShowNextEntry once when at least 0.1 seconds have passed since currentStartTime. Nothing responds to a key being held. That suits a first reading, but on a repeat the number of presses grows with the number of entries, and there is no quicker route through.

I want a held key that repeats the same step, not a key that jumps to the end. ShowNextEntry is already what a press uses, so going through it entry by entry keeps whatever each entry does to the box and needs no second path. Control is a reasonable key for this because Space and the left button already mean a single step. The pace becomes a public float next to IsShown, 0.15 seconds by default, and zero or less turns the feature off. The combat challenge ignores its own clicks while IsShown is true, and holding Control sends no click, so that arrangement is undisturbed. Whether Control is bound to something else during combat still has to be checked.

The end of the line matters most. The class summary says the outcome is applied after the entries, so a held key that stepped past the last one would settle a negotiation the player may not have meant to finish. I therefore let the held key act only while currentEntryIndex is below Entries.Count - 1. Take a line with five entries opened at time 10 with Control already down. Today the first entry stays until a press, however long the key is held. With the change the box steps on the first frames at or after roughly 10.15, 10.30, 10.45 and 10.60, reaches index 4, and stops because 4 is not less than 4. A line with a single entry gives 0 < 0, so holding the key does nothing there.

Timing needs some care too. Measuring only from the previous held step would let a line opened with Control down lose its first entry after one frame, so the wait runs from the later of currentStartTime and the last advance. An ordinary press records its time as well; otherwise an entry reached by clicking with Control down could vanish almost at once. When a press and the held key fall in the same frame, the press branch wins and only one entry goes by. The 0.1 second guard on presses keeps its condition, and a press without Control steps exactly as it does now.

A test should pin down that holding Control on a line of several entries ends on the last one with IsShown still true and the end callback not called, and that one press then finishes it. It should also cover the first entry lasting the full interval, and an interval of zero leaving the held key without effect. The class summary describes how the box advances, so it has to mention the held key as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Box that plays a negotiation line entry by entry, advancing on Space or left click like
-/// DialogSystem, then applies the line's outcome and hands the line back to the caller.
+/// DialogSystem, then applies the line's outcome and hands the line back to the caller. Holding
+/// Control runs through the entries up to the last one, which still waits for a press.
 /// </summary>
 public class NegotiateSystem : InstancedMonoBehaviour<NegotiateSystem>
 {
@@ -14,6 +15,13 @@
 	public UI2DSprite TalkerRight;
 
 	public bool IsShown;
+
+	/// <summary>
+	/// Seconds each entry stays up while Control is held. Zero or less turns fast-forward off.
+	/// </summary>
+	public float FastForwardInterval = 0.15f;
+
+	private float lastAdvanceTime;
 
 	private NegotiateLine currentLine;
 
@@ -40,9 +48,33 @@
 			// not also skip its first entry.
 			if (Time.time >= currentStartTime + 0.1f)
 			{
+				lastAdvanceTime = Time.time;
 				ShowNextEntry();
 			}
 		}
+		else if (IsFastForwardDue())
+		{
+			lastAdvanceTime = Time.time;
+			ShowNextEntry();
+		}
+	}
+
+	private bool IsFastForwardDue()
+	{
+		if (FastForwardInterval <= 0f)
+		{
+			return false;
+		}
+		if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+		{
+			return false;
+		}
+		if (Time.time < Mathf.Max(currentStartTime, lastAdvanceTime) + FastForwardInterval)
+		{
+			return false;
+		}
+		// Stops on the last entry, so that a held key never applies the outcome by itself.
+		return currentEntryIndex < currentLine.Entries.Count - 1;
 	}
 
 	public void StartNegotiate(NegotiateLine line, Action<NegotiateLine> onEnd)
